The asset usage lists for a category, a section and an asset type return only the customer name and the asset name. The usage list for a property also identifies the asset and its owner and says whether the current user has access to that owner. A screen showing the first three therefore cannot lead from a row to the asset, and every row looks inaccessible. Make those three lists carry the same details as the property list, with access judged for the current user. Names, row selection and the property list's results must stay as they are.

There are four usage queries here that all return AssetUsage arrays, but they do not fill them equally. GetAssetUsageByProperty projects the user name, asset name, asset id and owning user id, then sets HasAccess on each row. The category, section and type queries project CustomerName and AssetName and stop there. The comment on the category query says so outright: AssetId, UserId and HasAccess keep their default values.

That matters because defaults in this type are not neutral. An AssetId of 0 and a UserId of 0 look like data, and a HasAccess of false reads as a refusal, although nobody has asked the security context anything. A consumer that handles all four lists with the same code cannot tell "not permitted" from "not filled in". Two assets with the same name under one customer also cannot be told apart in the shorter lists.

Take an asset with id 42, named "Laptop-7", owned by user 9 whose user name is "north", in category 3. Under the present lines GetAssetUsageByCategory(3) gives a row with "north" and "Laptop-7", AssetId 0, UserId 0 and HasAccess false, even for someone who may work with user 9. With the new lines the same row has AssetId 42, UserId 9, and HasAccess equal to whatever _securityContext.HasAccessToUserId(9) answers. The two names are unchanged.

The ids are cheap to add. The three queries already start from the asset set, so Id and UserId sit on the row being projected and need no further join. The property query goes through x.Asset because it starts from property rows, so its projection stays as it is. I keep the Where filters and the Include calls untouched, which means exactly the same assets are selected as before.

HasAccess cannot go into the projection. It comes from the security context, not from a column, so the rows have to be loaded first and the flag set in memory. The property query does this with a loop right after ToArray. Copying that loop into three more methods would leave four places that must agree on what access means, so I move it into one private method, FillAssetUsageAccess, and call it from all four queries.

Inside that method I group the rows by UserId and ask once per owner instead of once per row. A property is probably in use on fewer assets than a whole section, where one customer can easily own most of the rows. I do not know how expensive HasAccessToUserId is, but asking the same question hundreds of times for one owner gains nothing. For three rows owned by users 9, 9 and 12, the present property loop makes three calls, and the new method makes two, for 9 and for 12.

This does touch the property list, so I have to be sure its results hold. Every row with a given UserId receives the answer for that same UserId, which is what the loop assigns today. The only way to differ is if the answer changed between two calls within one request, and that is probably not something the security context does. The grouping only reads the array and sets a flag on its elements, so the order of the rows is kept as well.

Another route would be to leave the three methods alone and let a client fetch ids afterwards. That fails on the data itself: names are all it has, and nothing here suggests they are unique. Adding separate detailed variants next to the short ones would avoid changing any result, but it would leave two versions of each list and keep the misleading defaults in the old ones. Filling fields that AssetUsage already declares is the smaller and more honest step.

The visible consequence is deliberate: callers of the three lists now get real ids, and HasAccess can be true where it was always false. A screen that shows a link only when the flag is set will probably begin to show it for these lists, which is the point. Rows for owners the current user cannot reach are still returned, as they are today, with the flag false; I do not filter them, since the lists exist to show where something is in use.

Signatures stay exactly as they are. The controller is registered as a scoped service behind IAssetManagerController, so no interface member and no registration has to move, and the new method is private. The spreadsheet export takes an AssetUsage array too. The names it is given do not change, so its output should not either, but it is worth confirming that it reads nothing else from the rows.

An empty result needs no special case: grouping an empty array yields no groups, no access check is made, and the empty array goes back as before. The comments do need care, because three of them state that only the two name fields are filled and the one in the property query describes a separate check for each row. The summary at the top of the file also speaks only of customer and asset names, so I bring that into line.

A test should seed assets for two owners under one section, category and type, with a security context that allows one owner and refuses the other. Each of the three lists should return the right AssetId and UserId, with HasAccess true for the first owner's rows and false for the second's. The same arrangement run through GetAssetUsageByProperty should give matching flags, which pins the shared behaviour. I would also assert the row count and the names, so that the extra fields cannot quietly alter which assets are listed.

@@ -3,7 +3,8 @@
  * call and disposing it before the call returns. A stored predecessor snapshot can be mapped back
  * into an asset and written through ReplaceAsset inside a transaction, which is rolled back if any
  * step throws. Asset lookups filter by user and by type, category or section, and the usage
- * queries project assets down to customer and asset names; GetAssetUsageExcel turns such a list
+ * queries project assets down to customer and asset names, the ids of the asset and its owner, and
+ * whether the current user has access to that owner; GetAssetUsageExcel turns such a list
  * into spreadsheet bytes through _exchangeServerController. Other members set disposition status
  * when a user is deleted or an asset is deactivated, find an asset by QR serial number and log the
  * scan, decode QR images, and bulk-rename property values.
@@ -195,11 +196,9 @@
                     .ToArray();
 
 
-                // HasAccess is filled in after the rows are loaded, because it comes from the
-                // security context and not from the database. Each row's UserId is checked
-                // separately.
-                foreach (var item in results)
-                    item.HasAccess = _securityContext.HasAccessToUserId(item.UserId);
+                // The rows carry the owning user id at this point, which is all the access check
+                // needs.
+                FillAssetUsageAccess(results);
             }
 
 
@@ -210,8 +209,8 @@
         {
             using var _dbContext = _dbContextFactory.Create();
 
-            // Only CustomerName and AssetName are filled, so AssetId, UserId and HasAccess keep
-            // their default values in these results.
+            // Fills the same fields as the property query. The ids are read from the asset itself,
+            // and HasAccess is set once the rows are loaded.
             var assets = _dbContext.AssetManagerAssets
                 .Include(x => x.AssetType)
                 .Where(x => x.AssetType.CategoryId == categoryId)
@@ -219,10 +218,14 @@
                 .Select(x => new AssetUsage
                 {
                     CustomerName = x.User.Username,
-                    AssetName = x.Name
+                    AssetName = x.Name,
+                    AssetId = x.Id,
+                    UserId = x.UserId
                 })
                 .ToArray();
 
+            FillAssetUsageAccess(assets);
+
             return assets;
         }
 
@@ -230,8 +233,8 @@
         {
             using var _dbContext = _dbContextFactory.Create();
 
-            // Selects assets whose type's category belongs to the section and projects only the
-            // two name fields, as in the category query.
+            // Selects assets whose type's category belongs to the section and projects the names
+            // and ids, as in the category query.
             var assets = _dbContext.AssetManagerAssets
                 .Include(x => x.AssetType)
                 .ThenInclude(x => x.Category)
@@ -240,10 +243,14 @@
                 .Select(x => new AssetUsage
                 {
                     CustomerName = x.User.Username,
-                    AssetName = x.Name
+                    AssetName = x.Name,
+                    AssetId = x.Id,
+                    UserId = x.UserId
                 })
                 .ToArray();
 
+            FillAssetUsageAccess(assets);
+
             return assets;
         }
 
@@ -251,21 +258,43 @@
         {
             using var _dbContext = _dbContextFactory.Create();
 
-            // Matches on the asset's own type id and projects only the two name fields, the same
-            // as the other name-only usage queries.
+            // Matches on the asset's own type id and projects the names and ids, the same as the
+            // category and section queries.
             var assets = _dbContext.AssetManagerAssets
                 .Where(x => x.AssetTypeId == assetTypeId)
                 .Include(x => x.User)
                 .Select(x => new AssetUsage
                 {
                     CustomerName = x.User.Username,
-                    AssetName = x.Name
+                    AssetName = x.Name,
+                    AssetId = x.Id,
+                    UserId = x.UserId
                 })
                 .ToArray();
 
-            return assets;
-        }
-
+            FillAssetUsageAccess(assets);
+
+            return assets;
+        }
+
+
+        /// <summary>
+        /// Sets HasAccess on loaded usage rows. The value comes from the security context and not
+        /// from the database, so it cannot be part of the query projections. UserId must already be
+        /// filled in.
+        /// </summary>
+        private void FillAssetUsageAccess(AssetUsage[] usages)
+        {
+            // One customer often owns many of the listed assets, so each owner is checked once and
+            // the answer is applied to all of that owner's rows.
+            foreach (var ownerUsages in usages.GroupBy(x => x.UserId))
+            {
+                var hasAccess = _securityContext.HasAccessToUserId(ownerUsages.Key);
+
+                foreach (var usage in ownerUsages)
+                    usage.HasAccess = hasAccess;
+            }
+        }
 
         public Byte[] GetAssetUsageExcel(string caption, AssetUsage[] assets)
         {
